The input script can hold only one key per line, so a player cannot jump while running or press two keys in the same frame. A line like "right+space 10" is treated as a single key name and makes the program throw. Any move that needs two keys at once therefore cannot be scripted or tested.

A line should be able to name several keys joined by '+'. All of them are held together for the given frames and released before the screen is printed. Single keys, "wait", and bad names or counts that throw today must behave as they do now.

Today the main loop splits each line into words and reads the count from the second word. It then turns the first word into exactly one KeyCode: KeyCode.None for "wait", otherwise whatever Key returns. That single key is pressed with Input.SetKey, the frames run, and the key is released. The limit comes from that one KeyCode variable. A line has no way to hold RightArrow and Space at once, and running while jumping is the most basic combined move in this game.

The first word is the only place a combination can go. The second word is already the frame count, so "right space 10" cannot mean two keys without breaking the count parsing. I join keys with '+' inside the first word instead. "right+space 10" keeps the shape "KEYS [FRAMES]", and the count stays where it is.

I also considered separate hold and release commands that keep keys down across several lines. That would need state carried between iterations and would make a printed screen depend on keys pressed many lines earlier. It would also leave open what happens to keys still held when input ends. A combination that lives and dies within one line keeps the present rule: everything pressed on a line is released before that line's screen is printed. It is also far less code.

I put the parsing in a small static helper, Keys, next to Key. It returns an empty array for "wait". Otherwise it splits the word at each '+', sends every part through Key, drops KeyCode.None, removes duplicates and returns an array. The loop then presses every key in the array before the first frame, runs the frames, and releases every key afterwards. An empty array does nothing, which is exactly what "wait" did before. Key itself stays unchanged, so the six named keys and the upper-casing fallback still work for each part.

The edge cases follow from Key. An empty part, as in "right+" or "+", reaches Enum.Parse with an empty string and throws ArgumentException, just as an unknown word throws today. A key named twice, like "right+right", is held once because of Distinct. Without Distinct it would be pressed twice and released twice, which is probably harmless, but one press per key is cleaner. Today "none" is upper-cased to "NONE", which matches no KeyCode name under the case-sensitive Enum.Parse, so it throws like any unknown word. Filtering None does not change that: "none" alone still throws, and so does "right+none". I keep the frame count parsed before the keys, so a line with a bad count and a bad key still throws from int.Parse first, as it does now.

Two examples show the difference. For "right+space 10", the current code sends "right+space" to Key. It matches none of the six cases, so Enum.Parse<KeyCode>("RIGHT+SPACE") throws and the program stops. With the new lines, Keys gives RightArrow and Space. Both are held for 10 frames and released, then the screen prints with the player moved right and, probably, off the ground. For "right 10", the current code holds RightArrow for 10 frames. Keys gives a one-element array with RightArrow, so the new code holds it for the same 10 frames and the output is identical. "wait 5" gives an empty array and runs five frames with nothing pressed, as before.

Several comments have to change with the code. The header comment describes the input as "KEY [FRAMES]", so I change it to KEYS and explain the '+' joining with an example. The comment inside the loop says the word goes through Key and "that key is released". It now says the word goes through Keys and every key it gives is pressed and then released. The loop's example comment gains the combined case. The Key summary stays true, because it still describes one word or part.

A test should check several things. "right+space 10" should hold both keys in the same frames, and afterwards neither key should still be down. A single-key line and "wait" should print exactly what they print now. "right+" and "+" should throw ArgumentException. "none" should throw like an unknown word.

@@ -1,5 +1,7 @@
 // The host's part of the game: registers the scenes, loads the one named (MiniGame by default),
-// then reads "KEY [FRAMES]" or "wait FRAMES" a line at a time and prints what the screen shows.
+// then reads "KEYS [FRAMES]" or "wait FRAMES" a line at a time and prints what the screen shows.
+// KEYS is one key or several joined by '+', as in "right+space 10", and all of them are held
+// together for those frames, so the player can, for example, jump while running.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,16 +24,31 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             // No count means one frame; a count that is not a number makes int.Parse throw. For
-            // example, "right 10" holds RightArrow for 10 frames, which is 0.2 s of game time.
+            // example, "right 10" holds RightArrow for 10 frames, which is 0.2 s of game time,
+            // and "right+space 10" holds RightArrow and Space together for the same 10 frames.
             int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
             // The word wait presses nothing and only lets the frames pass. Any other word goes
-            // through Key, and that key is released again before the screen is printed.
-            KeyCode key = words[0] == "wait" ? KeyCode.None : Key(words[0]);
-            if (key != KeyCode.None) Input.SetKey(key, true);
+            // through Keys, and every key it gives is pressed before the first frame and
+            // released again before the screen is printed.
+            KeyCode[] keys = Keys(words[0]);
+            foreach (KeyCode key in keys) Input.SetKey(key, true);
             for (int i = 0; i < frames; i++) Engine.Frame();
-            if (key != KeyCode.None) Input.SetKey(key, false);
+            foreach (KeyCode key in keys) Input.SetKey(key, false);
             Print();
         }
+    }
+
+    /// <summary>
+    /// Splits the first word of a line into the keys it holds. The word wait holds none; any
+    /// other word is cut at each '+' and every part goes through Key, so "right+space" gives
+    /// RightArrow and Space. An empty part, as in "right+" or "+", throws like an unknown word,
+    /// and a key named twice is held once. A part that gives KeyCode.None presses nothing, so
+    /// "none" alone only lets the frames pass, like wait.
+    /// </summary>
+    static KeyCode[] Keys(string word)
+    {
+        if (word == "wait") return Array.Empty<KeyCode>();
+        return word.Split('+').Select(Key).Where(k => k != KeyCode.None).Distinct().ToArray();
     }
 
     /// <summary>
